The upload log must hold at most the given number of entries, but existing entries are not always recognised correctly. A message that ends with four hyphens, or has a line made only of them, is taken for an entry boundary, so entries are cut apart or run together. A log with another platform's newlines counts as one entry, so the limit fails. Boundaries should be recognised reliably in both cases. Existing logs must stay readable. It is fine if further lines of a multi-line text appear indented and newlines are unified on rewriting.

The log has no structure except its separator, so everything depends on finding that separator again. Today the existing text goes through string.Split with EntrySeparator plus Environment.NewLine as the delimiter. That is a plain substring search. It knows nothing about where a line begins, and it knows only the newline of the machine it runs on. Both gaps lead to a wrong list of entries, and the limit is applied to that list.

The first gap shows with a message such as "Tolerance class ----" as the last line of the newest entry. The stored text ends with those four hyphens and a newline, which is exactly the delimiter. Split returns a piece ending in "Tolerance class " and an empty piece, which RemoveEmptyEntries throws away. The piece has lost its hyphens and its newline. When the next entry is written behind it, the separator in front of that entry merely completes the damaged line, and the two uploads run together. If the same message stands in the middle of an entry, the entry counts as two, and trimming can remove its first half and leave the rest without a header.

The second gap concerns newlines. Take a log of three entries with "\r\n" newlines, read on a machine where Environment.NewLine is "\n", with a limit of 3. The delimiter is then "----\n", which does not occur in "----\r\n", so the whole file comes back as one piece. With the new entry the list has two elements, nothing is trimmed, and the log holds four uploads. Later, once the limit is reached, that whole block goes at once as the single oldest entry. A log saved by an editor that changes newlines does the same.

I want to read the text line by line and let only a line equal to EntrySeparator start a new entry. StringReader.ReadLine suits this, since it accepts "\r\n", "\n" and a lone "\r". A line ending in hyphens is then ordinary content, because the whole line is compared. In the first example the piece keeps "Tolerance class ----" with its newline, and the next entry gets a separator line of its own. In the second example the reader yields three entries, the new one makes four, and the oldest is dropped as intended.

I could instead pass Split two delimiters, one per newline style, but that fixes only the second gap. Putting a newline in front of the delimiter would handle hyphens at the end of a line, yet it needs a special case for the first separator in the file and still has to be multiplied by newline style. A longer or rarer separator would make collisions less likely, but logs already stored use the present one and would no longer be split. So the separator text stays as it is.

Reading by line leaves one ambiguity that no reader can resolve: a message with several lines, one of which is exactly "----". FormatEntry puts InvariantMessage into the text unchanged, so such a line is identical to a real separator. This has to be settled when writing. I indent every line after the first by four spaces, so "Cannot read", "----", "second part" is stored as the prefixed first line, then "    ----", then "    second part". The first line needs nothing, as it always begins with the log type and state. Indentation also makes it easier to see which lines belong to one message.

The same treatment goes to the header, which contains the source and the import path, and to the "File: " lines. Line breaks there are improbable, but these are outside texts as well, and one rule for all of them is simpler to trust than an exception. The line with the counts is built from a fixed format and numbers, so it can stay as it is. Text on a single line comes out exactly as today. A message that ends in a newline loses the blank line it now leaves behind, because ReadLine reports no further line there.

Some present behaviour has to survive. Empty pieces are still skipped, so the separator at the top of the file yields no blank entry. Any text before the first separator is still kept as an entry, which matters if somebody has written a remark there by hand. Entries still end with a newline, and now they do so even when the file's last line lacks one. Since the pieces are rebuilt with AppendLine, an older log takes on the newlines of the machine that rewrites it. I find that preferable to a mixed file.

Logs already stored need no conversion, because their separator lines are recognised as before. What cannot be repaired is an old message that contains a bare "----" line: it still reads as a boundary until those pieces are trimmed away. Likewise, two uploads already run together stay one entry. For the import view model, which passes a limit of 250, neither the call nor the file name changes.

Tests should append to a prepared log and look at the stored text. I would pin down a newest entry ending in "Tolerance class ----", followed by another upload, with a separator line between them. A second case uses three entries with the newline style foreign to the test machine and a limit of 3, expecting three separator lines and the oldest entry gone. A third uploads a message with a bare "----" line and checks that it counts as one entry after a further upload. A plain single-line entry should keep its exact text.

@@ -1,12 +1,14 @@
 /*
- * Updates a part's upload log file in place: it reads any existing file, splits it into entries,
- * appends the new formatted entry, trims the oldest entries beyond the limit, and writes the whole
+ * Updates a part's upload log file in place: it reads any existing file, splits it into entries
+ * at the lines that hold only the separator, appends the new formatted entry, whose further text
+ * lines are indented, trims the oldest entries beyond the limit, and writes the whole
  * file back. The model needs a raw data model and a part at the log domain; otherwise
  * InvalidOperationException is thrown. All server calls block on their tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -23,10 +25,15 @@
 	{
 		public const string UploadLogFileName = "UploadLog.txt";
 		/// <summary>
-		/// Every entry is preceded by this line plus a newline, and the file is split on that same
-		/// sequence when read back.
+		/// Every entry is preceded by a line that holds exactly this text. When the file is read back,
+		/// only such a line starts a new entry, whichever newline ends it.
 		/// </summary>
 		private const string EntrySeparator = "----";
+		/// <summary>
+		/// Precedes every line after the first of a multi-line text, so that no line of an entry can
+		/// equal the separator.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
 
 		public static void AppendEntryToInspectionPlan(AbstractInspectionPlanModel model, string source, int maxEntries, UploadLogInformation information)
 		{
@@ -39,9 +46,7 @@
 			if (existing != null)
 			{
 				var text = Encoding.UTF8.GetString(rawDataModel.GetRawDataAsync(existing).Result.Data ?? new byte[0]);
-				// RemoveEmptyEntries drops the empty text before the first separator; entries keep
-				// their trailing newline.
-				entries.AddRange(text.Split(new[] { EntrySeparator + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+				entries.AddRange(SplitEntries(text));
 			}
 			entries.Add(FormatEntry(source, information));
 			// For example, with a limit of 3, three old entries plus the new one make 4, so one
@@ -72,9 +77,9 @@
 			var text = new StringBuilder();
 			// The invariant culture and the round-trip "o" time format give the same header text
 			// on every machine.
-			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:o} {1} {2} {3}", information.UploadTime, source, information.Status, information.ImportPath));
+			AppendIndented(text, string.Format(CultureInfo.InvariantCulture, "{0:o} {1} {2} {3}", information.UploadTime, source, information.Status, information.ImportPath));
 			foreach (var file in information.SourceFilenames ?? Enumerable.Empty<string>())
-				text.AppendLine("File: " + file);
+				AppendIndented(text, "File: " + file);
 			text.AppendLine(string.Format(CultureInfo.InvariantCulture,
 				"Parts: {0} created, {1} updated; characteristics: {2} created, {3} updated; measurements: {4} added, {5} updated; values: {6} added, {7} updated",
 				information.PartCreationCount, information.PartUpdateCount, information.CharacteristicCreationCount, information.CharacteristicUpdateCount,
@@ -82,9 +87,49 @@
 			foreach (var log in information.ImportLogs.Values)
 			{
 				foreach (var entry in log.LogEntries)
-					text.AppendLine($"{log.ImportLogType} {entry.State}: {entry.InvariantMessage}");
+					AppendIndented(text, $"{log.ImportLogType} {entry.State}: {entry.InvariantMessage}");
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Appends the content line by line; every line after the first is indented.
+		/// </summary>
+		private static void AppendIndented(StringBuilder text, string content)
+		{
+			using (var reader = new StringReader(content))
+			{
+				text.AppendLine(reader.ReadLine());
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					text.AppendLine(ContinuationIndent + line);
+			}
+		}
+
+		/// <summary>
+		/// Splits the text of a log file at its separator lines. Empty entries are skipped, such as the
+		/// one before the first separator. Every entry ends with a newline of this machine.
+		/// </summary>
+		private static IEnumerable<string> SplitEntries(string text)
+		{
+			var entry = new StringBuilder();
+			using (var reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line != EntrySeparator)
+					{
+						entry.AppendLine(line);
+						continue;
+					}
+					if (entry.Length > 0)
+						yield return entry.ToString();
+					entry.Clear();
+				}
+			}
+			if (entry.Length > 0)
+				yield return entry.ToString();
+		}
 	}
 }
